Tidy the reveal and fade logic in WorldDomTile. The per-frame code nests the timer step several levels deep, so the order of title, stars and completion callback is hard to follow. The same sprite alpha assignment and the same mute check before the sound are written out repeatedly, and the initial star state uses a chained conditional that only yields true or false. One comment also understates the wait between the title and the first star. Make this simpler and free of repetition, with timing, sounds, callbacks and public members exactly as they are today.

This tile does two animated things each frame: it fades an overlay out while the opponent sprite fades in, and it reveals the title, the stars and a completion callback on a timer. The behaviour looks coherent to me, so the problem is purely how it reads. The timer step sits inside several layers of conditions, and small operations are spelled out in full wherever they are needed.

The clearest repetition is the alpha assignment. Four times the code builds a new Color from a renderer's own r, g and b just to change the fourth component: once when the next opponent's sprite starts transparent, twice in the fade step, and once in disableFade. Each copy names the renderer four times, so a slip between fade and player would be easy to make and hard to spot. A small setAlpha taking the SpriteRenderer and the alpha says what is meant, and all four places can use it.

The fade step also works out fadeTimer / fadeTimerMax three times: for the overlay, for the opponent sprite, and for the stop test. Nothing between those uses changes either field, so one local, fadeRatio, can serve all three. With fadeTimer at 0.35 after the frame's subtraction and a maximum of 1.75, the present lines give the overlay an alpha of 0.2 and the sprite 0.8, and the fade continues because 0.2 is above 0.01. The new lines compute 0.2 once and arrive at the same two alphas and the same decision.

The sound has a similar pattern. Both the title landing and each star check isMuted before calling Play on dominatedSound. I want that rule in one private method, playDominatedSound. The dominatedSoundPlayed flag stays outside it, because it belongs only to the title: the landing must sound once, while every star plays its own sound. Folding the flag into the shared method would silence the stars after the title has landed.

The star setup in init passes a chained conditional: false during a transition, otherwise whether i is below score.stars, turned into true or false by hand. That is simply !transition && i < score.stars. For two stored stars and no transition, indices 0 and 1 are enabled and index 2 is not, under both forms. With a transition running, all three are disabled under both forms, so the timed reveal still starts from dark stars.

The timer branch is the main part. When the timer runs out, exactly one of three things can happen: the title appears, the next star lights up, or the completion callback fires if one is still attached. The present nesting hides that these are alternatives at the same level. I move the step into revealNext and write it as a flat if, else if, else if chain. The last condition merges the old inner null check into the chain, which is safe because there was nothing else to do in that branch when the callback was null.

The timer is re-armed after the chain whichever branch ran, including when no callback is left. That has to stay outside the chain, otherwise an expired timer would behave differently in the frames after completion. The choice between timeAfterComplete and starDelay collapses into one conditional expression. It still has to be evaluated after starsShowing is incremented, since the last star is what switches the wait to the shorter value.

Working through the numbers exposes a comment that does not match the code. When the title appears, timeCounter is set to starDelay, and then the common re-arm adds another wait on top. With two stored stars the counter ends at 0.5 + 0.5 = 1.0, not the single starDelay the comment promises; with no stars it ends at 0.5 + 0.25 = 0.75. I keep that timing, because shortening it would visibly change the animation, and I word the comment so that it describes what really happens.

Continuing with two stars, suppose the timer has run down to -0.01 when the first star is due. The present lines enable it, raise starsShowing to 1 and add 0.5, leaving 0.49. If the second star is due at the same overshoot, starsShowing becomes 2 and 0.25 is added, leaving 0.24. On the next expiry the callback fires and is cleared. revealNext gives the same sequence and the same counter values, because it still adds to the remaining time rather than assigning it.

I considered turning the whole reveal into a coroutine, or introducing an enum for its stages. A coroutine would replace the counter with waits that are resolved per frame, so the overshoot carried over by the addition would be lost. An enum would add state that has to agree with starsShowing and with whether the title object is active. The existing state is already sufficient, so plain private methods are the smaller and safer step.

Nothing outside needs to follow. WorldDomMenu subscribes to transitionComplete, onFadeComplete and onClick and calls init, unFade and disableFade; none of those names or signatures change. The callback is still invoked before it is set to null, so a handler that unsubscribes itself while being called keeps working as it does now. The new methods have no access modifier and are therefore private.

A test should pin the order and the counts rather than the structure. With two stored stars, the title has to appear first, then one star per expiry, then transitionComplete exactly once even when further expiries follow. A case with no stars should go from the title straight to the callback. With sound muted, neither the landing nor the stars should play anything. For the fade, it is worth checking that only the alpha of each renderer moves and its red, green and blue stay put.

@@ -55,7 +55,7 @@
 				// Update can reveal them one by one; otherwise the first score.stars light up at
 				// once.
 				for(int i = 0; i < 3; i++) {
-					stars[i].enable(transition == true ? false : i < score.stars ? true : false);	
+					stars[i].enable(!transition && i < score.stars);
 				}
 				if (score.won) {
 					dominatedTitle.Text = StringsStore.retrieve("dominated");
@@ -68,7 +68,7 @@
 			// The next opponent's sprite starts fully transparent; unFade or disableFade make it
 			// visible.
 			player.sprite = Resources.Load<Sprite>("Menus/StickyTeamTextures/40_Sticky_" + opposition.shortName + "_hd");
-			player.color = new Color(player.color.r, player.color.g, player.color.b, 0f);
+			setAlpha(player, 0f);
 		}
 		flag.init(matchData.teamId);
 		if (transition == true) {
@@ -89,10 +89,11 @@
 	void Update() {
 		if(unFading) {
 			fadeTimer -= Time.deltaTime;
-			fade.color = new Color(fade.color.r, fade.color.g, fade.color.b, fadeTimer / fadeTimerMax);
-			player.color = new Color(player.color.r, player.color.g, player.color.b, 1f - fadeTimer / fadeTimerMax);
+			float fadeRatio = fadeTimer / fadeTimerMax;
+			setAlpha(fade, fadeRatio);
+			setAlpha(player, 1f - fadeRatio);
 			// Stops once the ratio is 0.01 or below, so the final alphas can sit just off 0 and 1.
-			if (fadeTimer / fadeTimerMax <= 0.01f) {
+			if (fadeRatio <= 0.01f) {
 				unFading = false;
 				if(onFadeComplete != null)
 					onFadeComplete();
@@ -107,7 +108,7 @@
 				} else {
 					if (!dominatedSoundPlayed) {
 						dominatedTitle.transform.localPosition = dominatedTargetPosition;
-						if (isMuted == false) 	dominatedSound.Play();
+						playDominatedSound();
 						dominatedSoundPlayed = true;
 					}
 				}
@@ -115,35 +116,46 @@
 			if (timeCounter > 0) {
 				timeCounter -= Time.deltaTime;
 			} else {
-				// On the first expiry the title appears at its start position, and one starDelay
-				// passes before any star.
-				if (!dominatedTitle.gameObject.activeSelf) {
-					dominatedTitle.gameObject.SetActive(true);
-					dominatedTitle.transform.localPosition = dominatedStartPosition.localPosition;
-					timeCounter = starDelay;
-				} else {
-					// Each later expiry shows one more star with a sound, up to the stored count.
-					// After that, transitionComplete fires and is cleared so it runs only once.
-					if (starsShowing < numStars) {
-						stars[starsShowing].enable(true);
-						if (isMuted == false) 	dominatedSound.Play();	
-						starsShowing++;
-					} else {
-						if (transitionComplete != null) {
-							transitionComplete(this);
-							transitionComplete = null;
-						}
-					}
-				}
-				// Re-arms the timer: 0.25 s once all stars show, 0.5 s otherwise. Adding keeps any
-				// overshoot from the last frame.
-				if (starsShowing == numStars) {
-					timeCounter += timeAfterComplete;
-				} else {
-					timeCounter += starDelay;
-				}
+				revealNext();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs each time the reveal timer expires and takes one step: title, next star or completion.
+	/// </summary>
+	void revealNext() {
+		if (!dominatedTitle.gameObject.activeSelf) {
+			// On the first expiry the title appears at its start position. The starDelay set here
+			// comes on top of the wait added below.
+			dominatedTitle.gameObject.SetActive(true);
+			dominatedTitle.transform.localPosition = dominatedStartPosition.localPosition;
+			timeCounter = starDelay;
+		} else if (starsShowing < numStars) {
+			// Each later expiry shows one more star with a sound, up to the stored count.
+			stars[starsShowing].enable(true);
+			playDominatedSound();
+			starsShowing++;
+		} else if (transitionComplete != null) {
+			// After that, transitionComplete fires and is cleared so it runs only once.
+			transitionComplete(this);
+			transitionComplete = null;
+		}
+		// Re-arms the timer: 0.25 s once all stars show, 0.5 s otherwise. Adding keeps any
+		// overshoot from the last frame.
+		timeCounter += starsShowing == numStars ? timeAfterComplete : starDelay;
+	}
+	
+	// Plays the sound shared by the title and the stars, unless the game is muted.
+	void playDominatedSound() {
+		if (!isMuted) {
+			dominatedSound.Play();
+		}
+	}
+	
+	// Changes only the opacity of a sprite and keeps its colour.
+	void setAlpha(SpriteRenderer sprite, float alpha) {
+		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
 	}
 	
 	/// <summary>
@@ -159,7 +171,7 @@
 	/// </summary>
 	public void disableFade() {
 		fade.gameObject.SetActive(false);
-		player.color = new Color(player.color.r, player.color.g, player.color.b, 1f);
+		setAlpha(player, 1f);
 	}
 	
 	void playButtonClicked() {
